The stage tests for slots 50 to 69 can leak simulated input into one another. If a test fails while the phone is tilted or fingers are down, its reset line never runs and later tests start with that input still set. The mouse position isn't covered by the reset rule at all. Every test should leave static input cleared, pass or fail, so one failure can't cause or hide others.

The header comment says that Input.acceleration and Input.touches are static and that the tests which set them reset them before finishing. That holds only when a test reaches its reset line. In the door test, acceleration is set to (0, 0, 1), two frames run, the door is tapped, and only then does acceleration go back to zero. If the frames or the tap throw, the reset is skipped. The header also leaves out Input.mousePosition, which the bulb test sets to x 320 and then to x 400. The rule therefore misses one of the static inputs these tests write.

Take a failure inside OnPointerDownDoorImage. At present, acceleration is still (0, 0, 1) when the next test starts, so a stage that reacts to tilt could pass or fail for the wrong reason. Once cleanup runs after every test, the next one sees (0, 0, 0). For the bulb test the leak doesn't even need a failure: the pointer is moved to (400, 568), and the header promises nothing about putting it back. With cleanup it returns to (0, 0, 0).

I could wrap each test that sets input in try/finally, but that repeats the same block in several tests and depends on every future author remembering it. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. Implementing IDisposable on the class therefore gives one place that covers every test here, including ones added later. I write System.IDisposable in full rather than importing System, because that namespace shares type names such as Random and Object with UnityEngine.

The reset in the body of the door test has to stay. It runs before AssertPassed, so the phone is level while the pass is checked, and moving it entirely into cleanup would change the conditions of that check. Its comment, however, gives leakage into later tests as the reason for the line, which stops being accurate, so I reword it. The header needs the same care: it should name all three inputs and explain why some tests still reset one themselves. For the cleared values I use zero for acceleration and the pointer and null for touches. Zero is probably also where the pointer starts, but it is worth checking that no other test class counts on a leftover position.

A small test should pin the cleanup down by setting all three inputs, calling Dispose and checking that nothing remains. For touches I accept either null or an empty array, since both mean no fingers and I don't want the test tied to how the property reports that. xUnit will call Dispose again after that test, which is harmless because it only assigns fixed values.

@@ -3,8 +3,9 @@
  * Several tests first change the stage or its loaded prefab so the hit areas are at known places.
  * On this 640 by 1136 screen, one screen pixel equals two canvas units about the centre (320,
  * 568), and the comments use that mapping where it explains a number. Helpers set up coins,
- * keyboard keys, the orange pans and single match drags. Input.acceleration and Input.touches are
- * static, so tests that set them reset them before finishing.
+ * keyboard keys, the orange pans and single match drags. Input.acceleration, Input.touches and
+ * Input.mousePosition are static, so Dispose clears all three after every test, passed or failed.
+ * A test that also resets one in its body does so to end that input before the pass is checked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +14,32 @@
 
 namespace Game.Tests
 {
-    public class Stages050To069Tests
+    public class Stages050To069Tests : System.IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test, also when the test threw before its own reset.
+        /// </summary>
+        public void Dispose()
+        {
+            Input.acceleration = Vector3.zero;
+            Input.touches = null;
+            Input.mousePosition = Vector3.zero;
+        }
+
+        [Fact]
+        public void DisposeClearsTheInputATestLeftBehind()
+        {
+            Input.acceleration = new Vector3(0, 0, 1);
+            Input.touches = new Touch[2];
+            Input.mousePosition = new Vector3(400, 568);
+            Dispose();
+            Assert.Equal(Vector3.zero, Input.acceleration);
+            Assert.Equal(Vector3.zero, Input.mousePosition);
+            // No fingers may be reported as null or as an empty array.
+            Touch[] touches = Input.touches;
+            Assert.True(touches == null || touches.Length == 0);
+        }
+
         [Fact]
         public void Stage047ShakesHalfASecond()
         {
@@ -32,8 +57,8 @@
             Input.acceleration = new Vector3(0, 0, 1);
             Harness.RunFrames(2);
             stage.OnPointerDownDoorImage();
-            // Input.acceleration is static and would otherwise carry into later tests, so it goes
-            // back to zero.
+            // The phone is level again before the pass is checked. If a line above throws, Dispose
+            // still clears the tilt for later tests.
             Input.acceleration = Vector3.zero;
             StagePlay.AssertPassed(51);
         }
@@ -70,6 +95,7 @@
             Input.mousePosition = new Vector3(320, 568);
             stage.OnBulbTouchDown();
             // Each rightward drag screws the bulb 4 lower (14 below -150); it drops out below -200.
+            // The pointer stays at x 400 until Dispose clears it.
             Input.mousePosition = new Vector3(400, 568);
             for (int i = 0; i < 60; i++)
             {
